The counter shows the value as plain text and prints a power-of-ten scale at the bottom, but nothing shows how far the value has come toward that scale. Clicking or pressing Space or Return only flips between two decorative graphics. We want a third graphic: a gauge whose filled arc follows the shown value against the printed scale, grows with the count while an increase animates, and carries the particles along its track. Clicking, Space and Return should cycle through all three graphics. Code that hosts the control should be able to read and choose the graphic.

Today the control keeps the graphic choice in a single bool, `circularView`. `HandleClick` and `HandleKeyDown` negate it, and `OnPaint` branches on it twice. Once to draw either the two concentric circles with the chevron or the zig-zag line with its four nodes, and once inside the particle loop to place each of the six particles on the circle or on the sine path. Neither graphic encodes the value. The value is only printed as text, and the only sense of magnitude is the scale label, which the bottom block of `OnPaint` works out inline. It starts at 1000 and multiplies by ten while the scale is at most `targetValue` and below 10^12.

The gap is clear from the paint code: the control already knows a meaningful ceiling and prints it, yet nothing relates the number to it. A gauge is the natural third view. It fills in proportion to the value over the scale, so a reader sees at a glance that 500 is half of 1000 and that 1200 is a small part of 10000.

A bool cannot hold three states, so I replace `circularView` with a small nested enum, `CounterView`, with `Circular`, `Line` and `Gauge` in that order, and a `view` field that starts at `Circular`. That keeps the current first impression. Cycling uses a switch expression: Circular goes to Line, Line goes to Gauge, and anything else goes back to Circular. Click and the Space and Return keys both call one `CycleView` method instead of repeating the toggle and `Invalidate` in two places. One difference here is visible to users. A second click from the line view used to return to the circle. It now shows the gauge, and a third click returns to the circle.

Because the request asks for a way to read and choose the graphic, I add `GetView` and `SetView` next to the existing `IsAnimated` and `SetAnimated`, in the same getter/setter style the control already uses. `SetView` refuses values outside the enum with `ArgumentOutOfRangeException`. The paint code treats everything that is not `Circular` or `Line` as the gauge, so a cast integer would otherwise quietly draw a gauge. Setting the view already shown returns early and skips a repaint.

The scale calculation moves into `GetScale`, with exactly the same loop and limits, and the bottom label calls it. I do this so the gauge and the printed text cannot drift apart. If the gauge had its own notion of a maximum, such as the largest value seen, the bar would disagree with the label printed underneath. Basing the scale on `targetValue` rather than `displayedValue` matches what the label already does.

`GetGaugeSweep` turns the shown value into degrees. The fraction is `displayedValue` divided by the scale, clamped to 0..1, then multiplied by the 270-degree sweep. It follows `displayedValue`, not the target, so during an increase the arc grows in step with the eased number. `AdvanceAnimation` already calls `Invalidate` on every 50 ms tick, so no timer change is needed. When animation is off or the control is hidden, the shown value already equals the target, so the arc sits at its final size.

For the geometry I reuse `cx`, `cy` and `radius`, which already scale with height and keep the radius within 14..44. The gauge therefore sits where the circles sit, and the centre text drawn with `El()` keeps its place. The arc is 270 degrees and opens at the bottom. GDI+ measures angles clockwise from the positive x axis with y pointing down, so a start of 135 degrees is the lower left. Sweeping 270 degrees passes through the left, the top and the right and ends at 405, which is 45 degrees, the lower right. These two numbers become constants, `GaugeStartAngle` and `GaugeSweep`, because the track, the fill and the particle path all need them. I draw the track in `dark` and the fill in `accent`, both 5 px wide with round caps. `LineCap` comes from `System.Drawing.Drawing2D`, which is already imported. The fill is skipped when its sweep is zero, so an empty counter shows only the track.

For particles I considered running them only along the filled part. At a low fill, though, all six would pile up near the lower-left end, and while an animation starts from zero they would barely move. Running them along the whole track mirrors the circular view, where particles travel the full ring whatever the value. The angle in degrees is `GaugeStartAngle + GaugeSweep * phase`, converted to radians, and the point is `cx + cos * radius`, `cy + sin * radius`. With y pointing down, this matches the direction GDI+ uses for the arc. The existing `transitioning` test, the phase formula and the halo and particle brushes stay as they are. Only the position branch gains a third case, and its comment gains a sentence about the gauge path.

Here are some values. With `targetValue` and `displayedValue` both 500, `GetScale` returns 1000, the fraction is 0.5 and the fill is 135 degrees, reaching the top of the arc. Under the present code the same state shows a circle or a line and the text "1000" in the scale label, with nothing linking the two. With a particle at `phase` 0.5, the angle is 135 + 135 = 270 degrees, which puts it at (cx, cy - radius), the top of the track. At `phase` 0 it sits at the lower-left end.

One edge case is an increase that crosses a power of ten. Take 900 rising to 1200 for the same id. `SetPlace` moves `targetValue` to 1200 at once, so `GetScale` jumps from 1000 to 10000 before the animation starts. The gauge first drops from 900/1000, which is 243 degrees, to 900/10000, which is 24.3 degrees. It then animates to 1200/10000, which is 32.4 degrees. The label already jumps in the same way today, so the gauge stays honest to what is printed. I accept the visible drop rather than invent a second scale. At the top end, a target at or above 10^12 keeps the scale at 10^12. The clamp then holds the fill at 270 degrees instead of overdrawing.

Other edges stay as they are. Below 160 px height no graphic is drawn, so the gauge follows the same rule as the other two views. Resets through a new id or a lower value set the shown value directly, so the arc simply redraws at the new size. `Dispose` needs nothing new, because the gauge pens are scoped with `using var` like the existing pen and node brush. The focus rectangle, the delta text and the accessible description do not depend on the view.

Comments have to follow. The header comment says Click, Space and Return switch between the circular and the line graphic, and that becomes false. It now says they cycle through the circular, line and gauge graphics. The particle comment in `OnPaint` now describes the gauge path as well. The new members get short summaries in the file's existing style, including the reason the scale is shared.

A test should pin down the cycle order through `CycleView`, via a simulated click or the Space key: Circular, Line, Gauge, Circular. It should check that `SetView` with an undefined value throws and leaves `GetView` unchanged. It should check that `GetScale` still returns 1000 for 999, 10000 for 1000, and 10^12 for anything at or above 10^12. It should also check the fill: 135 degrees for 500 of 1000, 24.3 degrees for 900 of 10000, and 270 degrees when the value exceeds the scale. Further checks are that the fill follows `displayedValue` partway through an animation, and that a hidden control shows the final fill at once.

@@ -3,8 +3,8 @@
  * new target, a 50 ms timer calls AdvanceAnimation to ease the shown value toward it, and OnPaint
  * draws labels, a graphic with moving particles and the delta, all from the shared fields. Every
  * change of the shown number goes through SetDisplayedValue, which raises ValueChanged. Clicking,
- * Space or Return switches between the circular and the line graphic, and hiding the control stops
- * the timer and snaps the shown value to the target.
+ * Space or Return cycles through the circular, the line and the gauge graphic, and hiding the
+ * control stops the timer and snaps the shown value to the target.
  */
 using System;
 using System.Drawing;
@@ -39,7 +39,23 @@
         /// sets a real start.
         /// </summary>
         DateTime animationStart = DateTime.MinValue;
-        bool animated = true, circularView = true;
+        bool animated = true;
+        /// <summary>
+        /// The graphic drawn under the labels. Clicking, Space or Return moves to the next one in
+        /// declaration order and wraps around.
+        /// </summary>
+        CounterView view = CounterView.Circular;
+        /// <summary>
+        /// The gauge is a 270 degree arc that opens at the bottom. GDI+ measures angles clockwise
+        /// from the positive x axis, so it starts at the lower left and ends at the lower right.
+        /// </summary>
+        const float GaugeStartAngle = 135F, GaugeSweep = 270F;
+
+        /// <summary>
+        /// The graphics the control can draw. Gauge fills an arc with the shown value measured
+        /// against the same power-of-ten scale that is printed at the bottom.
+        /// </summary>
+        internal enum CounterView { Circular, Line, Gauge }
 
         /// <summary>
         /// Raised only when the shown value actually changes, once for each step of an animation.
@@ -56,6 +72,14 @@
             // never stays partway.
             this.animated = enabled; if (!enabled) { this.animationTimer.Stop(); this.SetDisplayedValue(this.targetValue); }
             Invalidate();
+        }
+
+        internal CounterView GetView() => this.view;
+        internal void SetView(CounterView value)
+        {
+            // Only the three defined graphics can be drawn, so other values are refused.
+            if (!Enum.IsDefined(typeof(CounterView), value)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (this.view == value) return; this.view = value; Invalidate();
         }
 
         internal AnimatedCounterControl()
@@ -122,6 +146,30 @@
             var _ when this.placeKind == StringTable.GetString65() => StringTable.Ej(),
             _ => StringTable.EK()
         };
+        /// <summary>
+        /// The smallest power of ten above the target, from 1000 up to 10^12. The printed scale and
+        /// the gauge both use it, so they always agree.
+        /// </summary>
+        long GetScale()
+        {
+            var scale = 1000L;
+            while (scale <= this.targetValue && scale < 1000000000000L) scale *= 10;
+            return scale;
+        }
+        /// <summary>
+        /// The filled part of the gauge in degrees. It follows the shown value, so it grows with
+        /// the count during an animation.
+        /// </summary>
+        float GetGaugeSweep()
+        {
+            var fraction = Math.Min(1D, Math.Max(0D, this.displayedValue / (double)this.GetScale()));
+            return (float)(fraction * GaugeSweep);
+        }
+        void CycleView()
+        {
+            this.view = this.view switch { CounterView.Circular => CounterView.Line, CounterView.Line => CounterView.Gauge, _ => CounterView.Circular };
+            Invalidate();
+        }
         static void DrawText(Graphics graphics, string text, Font font, Color color, Rectangle bounds, TextFormatFlags flags = TextFormatFlags.Default)
         { TextRenderer.DrawText(graphics, text, font, bounds, color, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | flags); }
 
@@ -151,33 +199,53 @@
             if (height >= 160)
             {
                 using var pen = new Pen(dark, 1.2F);
-                if (this.circularView)
+                if (this.view == CounterView.Circular)
                 {
                     graphics.DrawEllipse(pen, cx - radius, cy - radius, radius * 2, radius * 2);
                     graphics.DrawEllipse(pen, cx - radius * .67F, cy - radius * .67F, radius * 1.34F, radius * 1.34F);
                     graphics.DrawLines(pen, new[] { new PointF(cx - radius * .8F, cy - radius * .5F), new PointF(cx, cy + radius * .65F), new PointF(cx + radius * .8F, cy - radius * .5F) });
                 }
-                else
+                else if (this.view == CounterView.Line)
                 {
                     graphics.DrawLines(pen, new[] { new PointF(15F, cy + 15F), new PointF(cx - 20, cy - 17), new PointF(cx + 18, cy + 17), new PointF(width - 15F, cy - 15F) });
                     using var nodeBrush = new SolidBrush(dark);
                     foreach (var nodeX in new[] { 15F, cx - 20, cx + 18, width - 15F }) graphics.FillEllipse(nodeBrush, nodeX - 3, cy - 3, 6, 6);
+                }
+                else
+                {
+                    // The gauge draws its whole track in the dark colour and then the filled part
+                    // in the accent colour, both with round ends. An empty gauge shows only the
+                    // track.
+                    var gaugeBounds = new RectangleF(cx - radius, cy - radius, radius * 2, radius * 2);
+                    using var trackPen = new Pen(dark, 5F) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+                    graphics.DrawArc(trackPen, gaugeBounds, GaugeStartAngle, GaugeSweep);
+                    var fillSweep = this.GetGaugeSweep();
+                    if (fillSweep > 0)
+                    {
+                        using var fillPen = new Pen(accent, 5F) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+                        graphics.DrawArc(fillPen, gaugeBounds, GaugeStartAngle, fillSweep);
+                    }
                 }
                 if (transitioning)
                     for (var i = 0; i < 6; i++)
                     {
                         // Six particles, spaced a sixth of a cycle apart, each complete one cycle
                         // per 1.25 s. The circular path starts at the top; the line path runs left
-                        // to right over one and a half sine waves of 17 px.
+                        // to right over one and a half sine waves of 17 px; the gauge path runs
+                        // along the whole track from its lower left end to its lower right end.
                         var phase = (elapsed / 1.25 + i / 6D) % 1;
                         float qx, qy;
-                        if (this.circularView)
+                        if (this.view == CounterView.Circular)
                         {
                             var angle = phase * Math.PI * 2 - Math.PI / 2; qx = cx + (float)Math.Cos(angle) * radius; qy = cy + (float)Math.Sin(angle) * radius;
                         }
+                        else if (this.view == CounterView.Line)
+                        {
+                            qx = 15F + (width - 30) * (float)phase; qy = cy + (float)Math.Sin(phase * Math.PI * 3) * 17F;
+                        }
                         else
                         {
-                            qx = 15F + (width - 30) * (float)phase; qy = cy + (float)Math.Sin(phase * Math.PI * 3) * 17F;
+                            var angle = (GaugeStartAngle + GaugeSweep * phase) * Math.PI / 180; qx = cx + (float)Math.Cos(angle) * radius; qy = cy + (float)Math.Sin(angle) * radius;
                         }
                         using var haloBrush = new SolidBrush(Color.FromArgb(24, accent)); graphics.FillEllipse(haloBrush, qx - 9, qy - 9, 18, 18);
                         using var particleBrush = new SolidBrush(i % 2 == 0 ? accent : Color.FromArgb(96, 165, 250)); graphics.FillEllipse(particleBrush, qx - 2.5f, qy - 2.5f, 5, 5);
@@ -190,9 +258,7 @@
             DrawText(graphics, this.delta > 0 ? StringTable.Em() : StringTable.EM(), this.labelFont, muted, new Rectangle(7, textTop + 27, width - 14, 18));
             if (height >= 180)
             {
-                var scale = 1000L;
-                while (scale <= this.targetValue && scale < 1000000000000L) scale *= 10;
-                DrawText(graphics, StringTable.EN() + scale.ToString(StringTable.GetString140()), this.labelFont, accent, new Rectangle(7, height - 20, width - 14, 18));
+                DrawText(graphics, StringTable.EN() + this.GetScale().ToString(StringTable.GetString140()), this.labelFont, accent, new Rectangle(7, height - 20, width - 14, 18));
             }
             if (Focused) ControlPaint.DrawFocusRectangle(graphics, new Rectangle(2, 2, width - 5, height - 5), muted, BackColor);
         }
@@ -206,12 +272,12 @@
         }
 
         void HandleTimerTick(object sender, EventArgs e) { this.AdvanceAnimation(); }
-        void HandleClick(object sender, EventArgs e) { this.circularView = !this.circularView; Invalidate(); }
+        void HandleClick(object sender, EventArgs e) { this.CycleView(); }
         void HandleKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
-                this.circularView = !this.circularView; Invalidate(); e.Handled = true;
+                this.CycleView(); e.Handled = true;
             }
         }
         void HandleVisibleChanged(object sender, EventArgs e)
